The transfer confirmation screen fills in the origin and target goals in two halves. Both names are set first, then both category icons through a separate helper. That helper takes a context argument it never uses, and every call passes the activity anyway. The view model's goal properties are read again on almost every line, and the click handlers are wrapped in verbose blocks. I'd like each side (origin and target) filled in by one step that takes its own name view and icon view. What the screen shows and when should stay exactly as it is today.

Today `UpdateContent` sets the header texts and the goal name, then returns early unless both `ViewModel.OriginGoal` and `ViewModel.TargetGoal` are non-null. After that it assigns `_originGoalName.Text` and `_targetGoalName.Text`. Then it calls `SetCategory` once for the origin goal and once for the target goal. Each side of the transfer is handled the same way, but the work for one side is split across two places: the name in one, the icon in another. Adding a third piece of per-goal display would mean touching both halves again.

`SetCategory` has its own awkwardness. It declares a `Context context` parameter, both callers pass `this`, and the body ignores it and passes `this` to `ContextCompat.GetDrawable`. The signature suggests a context can be chosen, but one cannot. The only reason `using Android.Content;` is in the file is that parameter type.

The plan is to replace `SetCategory` with one private method that takes a `GoalDto`, the `TextView` for its name and the `ImageView` for its icon. It sets the name, then looks up the category type through `MpObjectiveCategoryHelper.GetCategoryType` and loads the colored drawable with the activity as context, exactly as today. `UpdateContent` then calls it once per side. The unused context parameter goes away, and so does the `Android.Content` import. `ContextCompat` comes from `Android.Support.V4.Content`, so that import stays.

I also considered keeping `SetCategory` and adding a second helper just for names. That keeps the split between text and icon, which is the duplication I want to remove. I also considered passing a context into the new method and using it. Nothing needs another context, so that only adds a parameter that no caller varies. The method is private, so no other file depends on its name or signature. The navigation code only starts the activity by type.

While in `UpdateContent`, I'll read `ViewModel.OriginGoal` and `ViewModel.TargetGoal` once into locals. Those locals feed the null-conditional `_goalName.Text = origin?.Name`, the early-return check and the two binding calls. They are probably plain properties, so reading them once changes nothing. It also guarantees that the goal checked for null is the one that gets bound. In `DefineViewComponents`, the two click handlers become expression lambdas with inferred parameter types. They call `ViewModel.NavigateBack()` and `ViewModel.NavigateNext()` as before, and the button text line after them is untouched.

The edge cases stay as they are. With no origin goal, `_goalName.Text` gets null, the subtitle, description, currency and amount texts are still set, and the method returns before touching the four goal views. Those views keep whatever they showed before, which the existing comment says and which stays true. With an origin goal but no target goal, the result is the same: `_goalName` shows the origin name and the four goal views are untouched. Only when both exist does any binding happen. The new method never sees a null goal, so it needs no guard of its own.

Take an origin goal named "Holiday" and a target named "Car". The present code sets "Holiday" and "Car" on the two name views, then the two icons. The new code sets the "Holiday" name and its icon, then the "Car" name and its icon. After `UpdateContent` returns, all four views hold the same values as before. The one difference is ordering. If `GetCategoryType` threw for the origin goal, the target name would no longer have been assigned first. That is not a result anyone relies on. With a null target goal, both versions show "Holiday" in `_goalName` and leave the goal views alone.

A test should check both cases. With both goals present, each name view shows its goal's name and each icon view gets the drawable for that goal's category. With either goal missing, the texts above the guard are updated and the goal views are not touched. The back and continue buttons should still reach `NavigateBack` and `NavigateNext`.

@@ -14,7 +14,6 @@
 using MelraTia.Core.Utils;
 using System;
 using meltania.Proxies.MyProject;
-using Android.Content;
 using Android.Support.V4.Content;
 
 namespace MelraTia.Droid.Activities.MyProject.MpTransfer
@@ -59,22 +58,19 @@
             _targetCategoryImage = FindViewById<ImageView>(Resource.Id.mpTransfer_confirmation_targetCategoryImage);
             _continueButton = FindViewById<Button>(Resource.Id.mpTransfer_confirmation_button);
 
-            _back.Click += (object sender, EventArgs args) =>
-            {
-                ViewModel.NavigateBack();
-            };
-            _continueButton.Click += (object sender, EventArgs args) =>
-            {
-                 ViewModel.NavigateNext();
-            };
+            _back.Click += (sender, args) => ViewModel.NavigateBack();
+            _continueButton.Click += (sender, args) => ViewModel.NavigateNext();
 
             _continueButton.Text = ViewModel.ButtonText;
         }
 
         public override void UpdateContent()
         {
+            var origin = ViewModel.OriginGoal;
+            var target = ViewModel.TargetGoal;
+
             // Null-conditional: with no origin goal this assigns null instead of throwing.
-            _goalName.Text = ViewModel.OriginGoal?.Name;
+            _goalName.Text = origin?.Name;
             _title.Text = ViewModel.SubtitleText;
             _transferLabel.Text = ViewModel.DescriptionText;
             _euroLabel.Text = ViewModel.Currency;
@@ -82,23 +78,23 @@
 
             // The names and icons need both goals. If either is missing, those four views keep
             // whatever they showed before, while the texts above are still updated.
-            if (ViewModel.OriginGoal == null || ViewModel.TargetGoal == null)
+            if (origin == null || target == null)
             {
                 return;
             }
-            _originGoalName.Text = ViewModel.OriginGoal.Name;
-            _targetGoalName.Text = ViewModel.TargetGoal.Name;
 
-            SetCategory(ViewModel.OriginGoal, this, _originCategoryImage);
-            SetCategory(ViewModel.TargetGoal, this, _targetCategoryImage);
+            BindGoal(origin, _originGoalName, _originCategoryImage);
+            BindGoal(target, _targetGoalName, _targetCategoryImage);
         }
 
         /// <summary>
-        /// Finds the goal's category type through the helper and shows its colored drawable, loaded
-        /// with this activity as the context.
+        /// Shows the goal's name, then finds its category type through the helper and shows its
+        /// colored drawable, loaded with this activity as the context.
         /// </summary>
-        private void SetCategory(GoalDto goalDto, Context context, ImageView categoryImage)
+        private void BindGoal(GoalDto goalDto, TextView nameView, ImageView categoryImage)
         {
+            nameView.Text = goalDto.Name;
+
             var type = MpObjectiveCategoryHelper.GetCategoryType(goalDto);
 
             categoryImage.SetImageDrawable(ContextCompat.GetDrawable(
